The tray label encoder and decoder each keep their own copy of the label layout. The base, start character, field widths, substring offsets, the 8-character length and the hand-written limits 39304 and 1156 all appear separately, and the comments beside them wrongly say "base 36". Nothing ties the two sides together, so a width change made on one side would quietly break labels.

The encoder also accepts negative employee, punnet type and sequence numbers and turns them into label text. I want one layout that both directions read, with out-of-range values refused before any label is built.

Today MakeAPackTrayLabel34 declares BASE = 34, START_CHAR = 1 and MinChar = '1' as locals. It checks employeeId and sequenceNo against 39304 and punnetTypeId against 1156. It then converts each number with Base36.ToStringWithBase, swaps O for Z, pads to 3, 2 and 3 characters and joins the parts. ParseLabel declares its own BASE and START_CHAR. It requires an 8-character value and splits it with Substring(0, 3), Substring(3, 2) and Substring(5, 3). The header comment says the two must agree on widths, base and the O/Z swap, but only the comments enforce that. The numbers 3, 2, 3, 8, 0, 3, 5, 39304 and 1156 all follow from one layout, yet each is typed out by hand.

The limits are 34 cubed and 34 squared, which is correct. The comment on every check, however, says "base 36 (0-9, A-Z) but exclude 0 and O (36 - 2)", a line copied three times. A reader would have to do the arithmetic to see that 39304 belongs to a three-character field and 1156 to a two-character one. If someone widened the punnet field, they would have to change the PadLeft width, the limit, the Substring offset of the sequence field and the length check, and nothing would flag a missed one.

The second real gap is the lower bound. Each check is a single `>=` comparison, so -5 passes all three and goes straight into Base36.ToStringWithBase. Whatever that produces for a negative number is probably not a digit string that ParseLabel would turn back into -5. It might be a minus sign that makes the label longer than 8 characters, or an empty conversion padded to "111". Either way the barcode on the label would not stand for the input. The sequence number comes from `tray.SequenceNumber ?? 0` in the tray extensions, so 0 is a real input and must stay accepted. Only values below zero are wrong.

I want one description of the layout on the class as private constants. These are the base, start character and pad character, the width of each field, offsets derived by adding the widths in order, and a total length derived the same way. With widths 3, 2 and 3 the offsets come out 0, 3 and 5 and the length comes out 8, which matches the literals the code uses now. Any stored or printed label therefore reads exactly as before. Deriving the offsets and length from the widths is what makes drift impossible: changing a width moves everything after it.

The per-field work becomes four small helpers. The first computes the exclusive upper bound for a width by multiplying LabelBase into 1 width times. That gives 39304 for three characters and 1156 for two, the same numbers the code compares against today. The second checks a value against zero and that bound. The third does the conversion, the O-to-Z swap and the left padding that the encoder repeats three times. A fourth wraps Base36.Int32TryParseWithBase over a substring taken at an offset and width. ParseLabel then reads its three fields through the same constants the encoder writes with.

I considered keeping the local constants and only adding `< 0` checks to the three if statements. That would mend the lower bound but leave two copies of the layout and three repeated comments, and the header comment already names agreement between the two directions as the thing that matters. I also considered computing the limits with Math.Pow. It returns double and would need a cast, so an integer loop over a width of 2 or 3 is simpler and exact.

The overflow messages have to stay exactly as they are, because someone may match on them or show them to a packer. The check helper therefore takes the display name ("EmployeeId", "PunnetTypeId", "SequenceNo") and builds "MakeAPackTrayLabel: {name} ({value}) too large to fit into barcode format!". That is the same interpolation the three literals produce now. It stays an OverflowException. The order of checks also stays: employee, then punnet type, then sequence. When two inputs are too large at once, the employee message still wins.

For negatives I throw ArgumentOutOfRangeException with the real parameter name (employeeId, punnetTypeId, sequenceNo) and a message in the same "MakeAPackTrayLabel: ..." style. I don't reuse OverflowException, because nothing overflows; the value is simply outside the domain. Callers that catch OverflowException to report an oversized field will not catch this, which I think is right. A negative id is a bug upstream, not a label capacity problem. The negative test sits inside the same per-field call, just before the upper bound. So with employeeId = -1 and punnetTypeId = 5000, the employee field is rejected first, which follows the existing field order.

Take employeeId 39303, punnetTypeId 1155, sequenceNo 0. Today all three pass their comparisons and produce an 8-character value. With the shared layout the bounds are 39304, 1156 and 39304, so they pass the same way. The three encoded parts come from the same Base36 call, the same Replace('O', 'Z') and the same PadLeft widths with '1', so the Scancode value is identical. Now take employeeId 39304: today it throws "MakeAPackTrayLabel: EmployeeId (39304) too large to fit into barcode format!", and the new code throws the identical OverflowException with identical text. With employeeId -5, today nothing throws and the label text depends on Base36's handling of negatives. Afterwards an ArgumentOutOfRangeException names employeeId before any conversion happens.

ParseLabel keeps its behaviour exactly. It still trims, upper-cases and maps Z back to O, and still rejects a raw label containing O. It still requires a length of 8, now written as LabelLength. It still decodes the three fields, sets ok only when all three succeed, and returns zeros after a length or O failure. A label such as "12A3B45C" still goes through the same three Int32TryParseWithBase calls on "12A", "3B" and "45C". I update its offset comment so it points at the shared constants instead of quoting 0-2, 3-4 and 5-7.

The public surface is unchanged. MakeAPackTrayLabel34 and ParseLabel keep their signatures and the tuple element names. GetBarcode still calls the encoder. The new constants and helpers are private, so PalletDto, the tray extensions and any other callers compile as they do today. The header comment needs mending too: the two directions no longer need to "agree" by convention, because they read one layout. I rewrite those lines to say so and to mention that negative values are refused.

One subtlety is that the pad character and START_CHAR have to stay the values they are now, '1' and 1. A padded '1' decodes as a leading zero-value digit only because of how Base36 treats START_CHAR. I keep both as constants with the same values and don't touch that relationship.

Tests should pin the round trip for boundary values. For each field that means 0, 1 and the last value below the limit, checking that ParseLabel of the encoded value returns ok and the same three numbers. They should assert the exact overflow message text for 39304 and 1156 and an ArgumentOutOfRangeException for -1 in each position. Every encoded value should be exactly 8 characters long, and a label containing O should still fail to parse while its Z form succeeds.

@@ -2,8 +2,9 @@
  * Holds the packing data passed between layers: a flat tray record, a protobuf-serialised event
  * announcing scanned packed trays, and a tray label model that encodes and decodes 8-character
  * tray barcodes. MakeAPackTrayLabel34 packs the employee, punnet type and sequence numbers into
- * fixed-width base-34 fields, and ParseLabel reverses that layout. The two must agree on widths,
- * base and the O/Z swap.
+ * fixed-width base-34 fields, and ParseLabel reverses that layout. Both read one shared set of
+ * layout constants (base, pad character, field widths and offsets), so widths, base and the O/Z
+ * swap cannot drift apart; values below zero or beyond a field's width are refused on encode.
  */
 using ProtoBuf;
 using System;
@@ -110,6 +111,20 @@
         public string PunnetTypeDescription { get; private set; }
         public string SequenceNumber { get; private set; }
 
+        // Tray label layout shared by MakeAPackTrayLabel34 and ParseLabel. Each field is written
+        // as fixed-width base-34 digits left padded with LabelPadChar; offsets and the total length
+        // follow from the widths, so changing a width moves every later field with it.
+        private const int LabelBase = 34;
+        private const int LabelStartChar = 1;
+        private const char LabelPadChar = '1';
+        private const int EmployeeIdWidth = 3;
+        private const int PunnetTypeIdWidth = 2;
+        private const int SequenceNoWidth = 3;
+        private const int EmployeeIdOffset = 0;
+        private const int PunnetTypeIdOffset = EmployeeIdOffset + EmployeeIdWidth;
+        private const int SequenceNoOffset = PunnetTypeIdOffset + PunnetTypeIdWidth;
+        private const int LabelLength = SequenceNoOffset + SequenceNoWidth;
+
         /// <summary>
         /// Turns the stored strings back into numbers with int.Parse, which throws on non-numeric
         /// text, then rebuilds the barcode rather than reusing BarcodeEncodedValue.
@@ -121,35 +136,17 @@
 
         public static Scancode MakeAPackTrayLabel34(int employeeId, int punnetTypeId, int sequenceNo)
         {
-            const int BASE = 34;
-            const int START_CHAR = 1;
-            const char MinChar = '1';
-
-            // The limits are 34^3 = 39304 for the three-character fields and 34^2 = 1156 for the
-            // two-character punnet field, so 39303 is the largest employee or sequence number
-            // accepted.
-            if (employeeId >= 39304) // base 36 (0-9, A-Z) but exclude 0 and O (36 - 2)
-                throw new System.OverflowException($"MakeAPackTrayLabel: EmployeeId ({employeeId}) too large to fit into barcode format!");
-
-            if (punnetTypeId >= 1156) // base 36 (0-9, A-Z) but exclude 0 and O (36 - 2)
-                throw new System.OverflowException($"MakeAPackTrayLabel: PunnetTypeId ({punnetTypeId}) too large to fit into barcode format!");
-
-            if (sequenceNo >= 39304) // base 36 (0-9, A-Z) but exclude 0 and O (36 - 2)
-                throw new System.OverflowException($"MakeAPackTrayLabel: SequenceNo ({sequenceNo}) too large to fit into barcode format!");
-
-            // Assemble value
-            string value = Base36.ToStringWithBase(employeeId, BASE, START_CHAR).Replace('O', 'Z');
-            // Padding with MinChar keeps each field at a fixed width of 3, 2 and 3, so the value
-            // is always 8 characters and ParseLabel can split it by position.
-            value = value.PadLeft(3, MinChar);
-
-            string ptid = Base36.ToStringWithBase(punnetTypeId, BASE, START_CHAR).Replace('O', 'Z');
-            ptid = ptid.PadLeft(2, MinChar);
-
-            string seqno = Base36.ToStringWithBase(sequenceNo, BASE, START_CHAR).Replace('O', 'Z');
-            seqno = seqno.PadLeft(3, MinChar);
-
-            value = value + ptid + seqno;
+            // Every field is checked, in label order, before any text is built, so a value that
+            // is negative or too wide never turns into label text.
+            CheckFieldRange(employeeId, EmployeeIdWidth, "EmployeeId", nameof(employeeId));
+            CheckFieldRange(punnetTypeId, PunnetTypeIdWidth, "PunnetTypeId", nameof(punnetTypeId));
+            CheckFieldRange(sequenceNo, SequenceNoWidth, "SequenceNo", nameof(sequenceNo));
+
+            // Padding keeps each field at its fixed width, so the value is always LabelLength
+            // characters and ParseLabel can split it by position.
+            string value = EncodeField(employeeId, EmployeeIdWidth)
+                + EncodeField(punnetTypeId, PunnetTypeIdWidth)
+                + EncodeField(sequenceNo, SequenceNoWidth);
 
             var barcode = new Scancode(BarcodeType.TrayLabel, value);
             return barcode;
@@ -157,9 +154,6 @@
 
         public static (bool ok, int employeeId, int punnetTypeId, int seqNo) ParseLabel(string trayLabel)
         {
-            const int BASE = 34;
-            const int START_CHAR = 1;
-
             bool ok = true;
             // Z is mapped back to O because the encoder replaced O with Z; the O check below looks
             // at the raw label, so a scanned label that really contains O is rejected.
@@ -168,14 +162,14 @@
             int barcodePunnetTypeId = 0;
             int barcodePackSeqNo = 0;
 
-            if (value.Length != 8 || trayLabel.ToUpper().Contains('O'))
+            if (value.Length != LabelLength || trayLabel.ToUpper().Contains('O'))
                 ok = false;
             else
             {
-                // Offsets 0-2, 3-4 and 5-7 match the field widths written by MakeAPackTrayLabel34.
-                bool empOk = Base36.Int32TryParseWithBase(value.Substring(0, 3), BASE, START_CHAR, out barcodeEmployeeId);
-                bool ptOk = Base36.Int32TryParseWithBase(value.Substring(3, 2), BASE, START_CHAR, out barcodePunnetTypeId);
-                bool packNoOk = Base36.Int32TryParseWithBase(value.Substring(5, 3), BASE, START_CHAR, out barcodePackSeqNo);
+                // The offsets and widths are the same shared constants MakeAPackTrayLabel34 writes with.
+                bool empOk = DecodeField(value, EmployeeIdOffset, EmployeeIdWidth, out barcodeEmployeeId);
+                bool ptOk = DecodeField(value, PunnetTypeIdOffset, PunnetTypeIdWidth, out barcodePunnetTypeId);
+                bool packNoOk = DecodeField(value, SequenceNoOffset, SequenceNoWidth, out barcodePackSeqNo);
                 // If any field fails, ok is false but the numbers are still returned, so callers
                 // must check ok first; after a length or O failure all three stay 0.
                 ok = empOk && ptOk && packNoOk;
@@ -183,5 +177,41 @@
 
             return (ok, barcodeEmployeeId, barcodePunnetTypeId, barcodePackSeqNo);
         }
+
+        /// <summary>
+        /// Exclusive upper bound for a field of the given width: LabelBase raised to the width,
+        /// so 39304 for the three-character fields and 1156 for the two-character punnet field.
+        /// </summary>
+        private static int FieldLimit(int width)
+        {
+            int limit = 1;
+            for (int i = 0; i < width; i++)
+                limit *= LabelBase;
+            return limit;
+        }
+
+        /// <summary>
+        /// Refuses values below zero with ArgumentOutOfRangeException and values that need more
+        /// than the field width with OverflowException, keeping the existing overflow message.
+        /// </summary>
+        private static void CheckFieldRange(int fieldValue, int width, string fieldName, string paramName)
+        {
+            if (fieldValue < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, $"MakeAPackTrayLabel: {fieldName} ({fieldValue}) cannot be negative in barcode format!");
+
+            if (fieldValue >= FieldLimit(width))
+                throw new System.OverflowException($"MakeAPackTrayLabel: {fieldName} ({fieldValue}) too large to fit into barcode format!");
+        }
+
+        private static string EncodeField(int fieldValue, int width)
+        {
+            string encoded = Base36.ToStringWithBase(fieldValue, LabelBase, LabelStartChar).Replace('O', 'Z');
+            return encoded.PadLeft(width, LabelPadChar);
+        }
+
+        private static bool DecodeField(string value, int offset, int width, out int fieldValue)
+        {
+            return Base36.Int32TryParseWithBase(value.Substring(offset, width), LabelBase, LabelStartChar, out fieldValue);
+        }
     }
 }
